In the static IP pool editor, mistakes in IPFrom, IPTo and SubnetMask only come to light when the user tries to add the pool. Even then a dialog names just the first one, so three bad inputs take three attempts to find. Each input should show its own problem in the view as soon as a value is entered, including a range outside the subnet or not ascending. Inputs left empty should stay unmarked until an add is attempted, and a reset should clear every mark. The add dialogs and their order should stay as they are.

ValidateUserInput is the only place here where the three inputs are judged. It goes through them in a fixed order, shows one dialog through AppDialogs.Current.ShowMessage and returns false at the first failure. The setters of IPFrom, IPTo and SubnetMask store whatever arrives, set ApplyVPN on the parent and raise PropertyChanged. Nothing on the view model tells a binding that a value is unusable, so the view has nothing to display beside the box.

Take IPFrom "10.0.0.300", IPTo "abc" and an empty SubnetMask. At present all three setters accept their value silently. The first add attempt shows VPN_IPFromInvalid and stops. Once IPFrom is corrected, the second attempt shows VPN_IPToInvalid, and after that a third shows VPN_SubnetMaskInvalid. The user learns of three independent mistakes one modal dialog at a time, although all of them could have been known from the start.

The platform has a contract for exactly this, INotifyDataErrorInfo, and WPF bindings listen to it by default. Implementing it means the existing text boxes get at least the standard error border without a new binding setting, assuming they bind to these properties in the ordinary way. Showing the message itself next to the box depends on the error template in the view, which still has to be checked.

Throwing from the setters would also reach a binding, but then an unusable value could not be stored and ResetState, which writes empty strings through the same setters, would need a way round it. Disabling the add button while something is wrong would hide the reason. Recording mistakes beside the stored values leaves the setters as permissive as they are now, and the parent keeps seeing ApplyVPN set in the same way.

I keep a dictionary from property name to message and recompute all three inputs in one method, UpdateInputErrors, called at the end of each of the three setters. Recomputing everything matters because the inputs depend on each other: changing SubnetMask can make a range valid or invalid without IPTo being touched. SetInputError compares the new message with the recorded one and raises ErrorsChanged only for a property whose message really changed, so the other boxes are not refreshed for nothing.

The subnet and ordering mistakes belong to the pair of addresses and not to one box. I record them under IPTo, because that is the end of the range the user normally fills in second. They are looked at only when both addresses and the mask can be read, as they are today, where the earlier returns guarantee it. In that case IPTo carries no format mistake, so one message per property is enough.

For the second example take IPFrom "10.0.0.50", IPTo "10.0.0.20" and SubnetMask "255.255.255.0". Today nothing happens until the add, which then shows VPN_IPFromLessThanIPTo. With the new code, entering the last of the three makes all of them readable, the two addresses share the subnet, 50 is not below 20, and GetErrors("IPTo") returns VPN_IPFromLessThanIPTo at once. Changing IPTo to "10.0.0.80" removes the entry, raises ErrorsChanged for IPTo and brings HasErrors back to false. Equal addresses are still refused, since the comparison stays strict.

An untouched form must not open with three red boxes. An empty or null input is therefore not reported until an add has been tried, which is what m_inputRequired remembers. ValidateUserInput sets it before recomputing, so a failed add marks every empty box along with the malformed ones while the dialog still names only the first. It stays set while the user repairs the form, so that the marks on the other empty boxes do not vanish at the first correction. A validation that passes clears it again, so inputs that are emptied afterwards are not marked.

ResetState has to clear that flag as well, and before it writes the empty strings. Otherwise the setters would record three fresh mistakes on a form that has just been reset. With the flag down, each setter recomputes and the last one leaves nothing recorded. The parent calls ResetState and fills IPPools and VPNStaticIpPoolEnabled itself; none of those uses changes.

The reading of an address now lives in TryReadAddress, which combines the IsValidIPv4 test with the parse that the three try blocks perform today and the ToIpNumber conversion that only the two for IPFrom and IPTo perform. Any exception still counts as an unreadable address. ValidateUserInput calls it in the order from, to, mask, so the dialogs keep their order. One theoretical difference remains: if IsValidIPv4 accepted a text that the parse refuses, its message would now come before a format complaint about a later input. The same text is refused either way, so I accept that for a single definition of a readable address.

The subnet and ordering conditions do appear in both methods. I considered letting ValidateUserInput derive its dialog from the recorded messages, but that needs a further mapping back to the ShowMessage calls, and those calls are better left exactly as they stand. Two short conditions, with a comment tying them together, are the cheaper price. The binding simply gets the same SynchClass members as plain objects. Whether those are finished texts or keys that ShowMessage resolves has to be checked before an error template prints them; the marking itself does not depend on it.

GetErrors also gets called with a null or empty name, which asks for mistakes of the object as a whole. WPF does this when a binding's value is itself such an object, for example a panel whose data context is this view model. Every mistake here belongs to one input, so I return an empty sequence in that case; returning them all would put an error border round the entire section. Names with no recorded mistake get the same empty sequence, never null.

One consequence is that InSameSubnet now runs whenever an input is set and all three are readable, and no longer only on an add. It gets the same arguments as today. A mask such as "255.0.255.0" is readable and would reach it, just as it does now on an add, so I expect no new trouble, but its handling of unusual masks is worth a look. The checks themselves are only string parsing and cheap enough for a setter.

A test should pin that a new view model has HasErrors false, that entering only "abc" in IPTo yields VPN_IPToInvalid for that name and nothing for the others, and that the descending range above is reported under IPTo and disappears when IPFrom or IPTo is corrected. It should check that ErrorsChanged is not raised when a value changes but the message does not. A failed add on an empty form should record all three inputs and show only the VPN_IPFromInvalid dialog, and ResetState afterwards should leave no mistakes recorded.

@@ -3,9 +3,12 @@
  * user fills IPFrom, IPTo and SubnetMask; the add command validates them and appends a pool entry,
  * and the remove command drops the selected one. Every edit of the inputs or the list sets
  * ApplyVPN to true on the parent. It subscribes to the parent's PropertyChanged so that
- * IsSupported is raised again when the router or USB mode changes.
+ * IsSupported is raised again when the router or USB mode changes. Mistakes in the three inputs
+ * are also published per property through INotifyDataErrorInfo, so a view can mark them while the
+ * user is still typing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 using System.Xml.Serialization;
 using App.Network;
 
-internal sealed class StaticIpPoolViewModel : INotifyPropertyChanged
+internal sealed class StaticIpPoolViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region Private Fields
 
@@ -33,6 +36,12 @@
 
     private string m_subnetMask;
 
+    // Message of the current mistake by property name; an input without a mistake has no entry.
+    private readonly Dictionary<string, object> m_inputErrors = new Dictionary<string, object>();
+
+    // True after a failed add, when empty inputs count as mistakes too.
+    private bool m_inputRequired;
+
 
     private readonly ObservableCollection<IpPoolEntry> m_iPPools = new ObservableCollection<IpPoolEntry>();
 
@@ -43,6 +52,8 @@
     #region EventHandlers
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     #endregion
 
@@ -138,6 +149,7 @@
             m_ipFrom = value;
             _vm.ApplyVPN = true;
             RaisePropertyChanged("IPFrom");
+            UpdateInputErrors();
         }
     }
 
@@ -149,6 +161,7 @@
             m_ipTo = value;
             _vm.ApplyVPN = true;
             RaisePropertyChanged("IPTo");
+            UpdateInputErrors();
         }
     }
 
@@ -160,7 +173,28 @@
             m_subnetMask = value;
             _vm.ApplyVPN = true;
             RaisePropertyChanged("SubnetMask");
-        }
+            UpdateInputErrors();
+        }
+    }
+
+    public bool HasErrors
+    {
+        get { return m_inputErrors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the message recorded for one input, or an empty sequence if it has no mistake.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        object message;
+
+        // A null or empty name asks for mistakes of the whole object. There are none, because
+        // every mistake is recorded under one input.
+        if (string.IsNullOrEmpty(propertyName) || !m_inputErrors.TryGetValue(propertyName, out message))
+            return new object[0];
+
+        return new object[] { message };
     }
 
     public ObservableCollection<IpPoolEntry> IPPools => m_iPPools;
@@ -220,55 +254,30 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure, showing one error dialog and returning
-    /// false.
+    /// false. Every input with a mistake is marked, not only the one named in the dialog.
     /// </summary>
     private bool ValidateUserInput()
     {
         uint ipFromAddr;
         uint ipToAddr;
+        uint maskAddr;
+
+        // Empty inputs count as mistakes from here until a validation passes or the form is reset.
+        m_inputRequired = true;
+        UpdateInputErrors();
 
         //Check if the user has provided the required information
-        if (!NetworkHelper.IsValidIPv4(m_ipFrom))
+        if (!TryReadAddress(m_ipFrom, out ipFromAddr))
         {
             AppDialogs.Current.ShowMessage(SynchClass.VPN_IPFromInvalid, MessageBoxImage.Error);
             return false;
         }
-        if (!NetworkHelper.IsValidIPv4(m_ipTo))
+        if (!TryReadAddress(m_ipTo, out ipToAddr))
         {
             AppDialogs.Current.ShowMessage(SynchClass.VPN_IPToInvalid, MessageBoxImage.Error);
             return false;
         }
-        if (!NetworkHelper.IsValidIPv4(m_subnetMask))
-        {
-            AppDialogs.Current.ShowMessage(SynchClass.VPN_SubnetMaskInvalid, MessageBoxImage.Error);
-            return false;
-        }
-        // Parsing repeats after the IsValidIPv4 checks; any exception from parsing or conversion
-        // shows the same message as the format check.
-        try
-        {
-            ipFromAddr = NetworkHelper.ToIpNumber(System.Net.IPAddress.Parse(m_ipFrom));
-        }
-        catch
-        {
-            AppDialogs.Current.ShowMessage(SynchClass.VPN_IPFromInvalid, MessageBoxImage.Error);
-            return false;
-        }
-        try
-        {
-            ipToAddr = NetworkHelper.ToIpNumber(System.Net.IPAddress.Parse(m_ipTo));
-        }
-        catch
-        {
-            AppDialogs.Current.ShowMessage(SynchClass.VPN_IPToInvalid, MessageBoxImage.Error);
-            return false;
-        }
-        try
-        {
-            //Check if the subnetmask is valid
-            System.Net.IPAddress.Parse(m_subnetMask);
-        }
-        catch
+        if (!TryReadAddress(m_subnetMask, out maskAddr))
         {
             AppDialogs.Current.ShowMessage(SynchClass.VPN_SubnetMaskInvalid, MessageBoxImage.Error);
             return false;
@@ -287,7 +296,84 @@
             AppDialogs.Current.ShowMessage(SynchClass.VPN_IPFromLessThanIPTo, MessageBoxImage.Error);
             return false;
         }
+        m_inputRequired = false;
         return true;
+    }
+
+    /// <summary>
+    /// Checks all three inputs again, since a change to one can settle or cause a mistake in
+    /// another. The range conditions must stay in step with ValidateUserInput.
+    /// </summary>
+    private void UpdateInputErrors()
+    {
+        uint ipFromAddr;
+        uint ipToAddr;
+        uint maskAddr;
+        object ipFromError = null;
+        object ipToError = null;
+        object subnetMaskError = null;
+
+        bool ipFromOk = TryReadAddress(m_ipFrom, out ipFromAddr);
+        bool ipToOk = TryReadAddress(m_ipTo, out ipToAddr);
+        bool subnetMaskOk = TryReadAddress(m_subnetMask, out maskAddr);
+
+        if (!ipFromOk && (m_inputRequired || !string.IsNullOrEmpty(m_ipFrom)))
+            ipFromError = SynchClass.VPN_IPFromInvalid;
+        if (!ipToOk && (m_inputRequired || !string.IsNullOrEmpty(m_ipTo)))
+            ipToError = SynchClass.VPN_IPToInvalid;
+        if (!subnetMaskOk && (m_inputRequired || !string.IsNullOrEmpty(m_subnetMask)))
+            subnetMaskError = SynchClass.VPN_SubnetMaskInvalid;
+
+        // Mistakes of the range as a whole are recorded under its end address.
+        if (ipFromOk && ipToOk && subnetMaskOk)
+        {
+            if (!NetworkHelper.InSameSubnet(m_ipFrom, m_subnetMask, m_ipTo, m_subnetMask))
+                ipToError = SynchClass.VPN_IPNotWithinSubnet;
+            else if (!(ipFromAddr < ipToAddr))
+                ipToError = SynchClass.VPN_IPFromLessThanIPTo;
+        }
+
+        SetInputError("IPFrom", ipFromError);
+        SetInputError("IPTo", ipToError);
+        SetInputError("SubnetMask", subnetMaskError);
+    }
+
+    private static bool TryReadAddress(string text, out uint number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(text) || !NetworkHelper.IsValidIPv4(text))
+            return false;
+
+        // Any exception from parsing or conversion counts as an unreadable address.
+        try
+        {
+            number = NetworkHelper.ToIpNumber(System.Net.IPAddress.Parse(text));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void SetInputError(string propertyName, object message)
+    {
+        object current;
+        m_inputErrors.TryGetValue(propertyName, out current);
+        // Views are told only when the message of this input really changes.
+        if (Equals(current, message))
+            return;
+
+        bool hadErrors = HasErrors;
+        if (message == null)
+            m_inputErrors.Remove(propertyName);
+        else
+            m_inputErrors[propertyName] = message;
+
+        if (this.ErrorsChanged != null)
+            this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors)
+            RaisePropertyChanged("HasErrors");
     }
 
     #endregion
@@ -309,6 +395,8 @@
     {
         IsExpanded = false;
         m_iPPools.Clear();
+        // Cleared before the inputs, so that emptying them does not mark them as mistakes.
+        m_inputRequired = false;
         IPFrom = string.Empty;
         IPTo = string.Empty;
         SubnetMask = string.Empty;
